An Obj export can write many mesh files, one per LOD or one per tile per LOD, but nothing beside them says how they belong together. The OBJ format has no field for unit or up axis, so importers must be told these by hand and must parse level and tile numbers out of file names. Please offer an optional JSON summary next to the meshes, listing every written file with its level, tile position and resolution, plus the export settings. It should be off by default, leave mesh files and their names alone, and never survive from an earlier export when a new one fails partway through writing.

The write loop in ExportMap runs once per level and sends each mesh either straight to Write, when SplitToTiles is off, or through WriteTile for every x and y of the grid. The only trace of level and tile that survives is the file name. Once the loop ends, the method returns, and everything it knows about the set of files is gone.

That matters because an OBJ file is mostly vertices and faces. The format has no standard field for the length unit or the up axis, so a mesh exported in meters and one exported in kilometers look alike to an importer. The same goes for the height offset and the base elevation: they are already applied to the geometry, probably inside TerrainMeshExporter, and cannot be read back as settings.

Leftovers make it worse. If someone exports with several levels and then again with fewer, the old higher levels probably stay in the directory, because nothing near the write loop deletes meshes. A reader who globs the directory then picks up files from two different exports. A list of exactly what the latest export wrote solves that without the node having to delete anything that belongs to the user.

I want this as an option on the node, called WriteManifest, with a default of false. The backing field is a plain bool that nobody assigns, so it starts false, which matches the attribute. I leave JsonIgnore off it, unlike MeshInfo just below, because it is a real setting. A project saved before the option existed should simply load with it off, assuming that loading leaves absent properties alone.

One alternative is to put the facts into each OBJ as comment lines. The files are written by TerrainMeshExporter, though, so I would have to change that class or reopen and rewrite every mesh, and comments are free text that each importer would parse in its own way. Another is to encode more into the file names, but that would break anyone who relies on the current names. A separate JSON file avoids both problems, and Newtonsoft.Json is already in use here.

The list has to contain the names that are really written, so I do not want a second copy of the naming rule. WriteTile is the place that builds the tile suffix, including the UDIM number, so it should return the name it used. It is private and currently returns void, so changing its return type affects only this class. In the whole-map branch the name is suffix plus ".obj", and I keep it in a local that serves both the path and the list entry.

Take a whole-map export where suffix is "Ridge", level is 0 and cells is 2049. Today the branch writes Ridge.obj and leaves no other record. With the option on, it still writes Ridge.obj to the same path, and the list gets an entry with File "Ridge.obj", Level 0, VerticesPerSide 2049, TileX 0 and TileY 0. After the loop, Ridge_Manifest.json appears in the same directory, provided the stem is also "Ridge".

Now take a split export with requested at 3, suffix "Ridge_Level1" at level 1 and cells at 1025, without UDIM. Nine files are written for that level, and the last one is Ridge_Level1_x002_y002.obj. Today an importer has to take that name apart. With the option on, its entry says Level 1, VerticesPerSide 1025, TileX 2 and TileY 2. The entries follow the loop order, so x advances fastest within each row.

VerticesPerSide in an entry is the sample count of the whole level, not of the single tile. I considered giving the exact width of each tile, but the split itself is done by ExportTileObj, and I would be repeating its arithmetic on trust. The level's resolution together with TilesPerAxis is what this method really knows, so I record that and say so in the comment on the helper.

The settings block should describe what took effect, not every stored value. BaseElevation is filled only for a solid edge and SkirtDepth only for a skirt; otherwise both are null. The terrain size is likewise null in unitless mode, where a world size would mislead. If scale is 0.001 and Project.Terrain.Width is 4000, TerrainWidth comes out as 4, in the same unit as the mesh. Enums are written as their names, because bare numbers would mean nothing outside the program.

Timing needs care. If the manifest were written first, a failure in the middle of the loop would leave a list that promises missing files. So it is written after the last level. That alone still allows an older manifest to sit beside a half-replaced set of meshes, so I delete the old one immediately before the loop starts. File.Delete does nothing when the file is absent, which covers the first export. An export rejected before that point leaves the old manifest in place, which is right, since no mesh has been touched.

With the option off, no manifest is created or deleted. That does mean an old manifest can outlive a later export made with the option off. I accept this, because a node that removes files the user has not asked it to manage would be a worse surprise. The list is still filled in that case, but one small object per mesh file costs nothing next to writing the mesh, and an extra condition at both call sites would only add noise.

The rest of the program should not notice. FileService maps MesherFormats.Obj to ".obj", and the meshes keep that extension and their names. Numbers in the JSON do not depend on the machine's culture, since Newtonsoft.Json formats them invariantly. One thing to check is whether the application sets global JsonConvert defaults, because those would probably change the shape of this file too.

A test should export a small map twice, with the option off and on, and compare the directories: the mesh names must be identical, and the only addition must be the manifest. With splitting and one extra level, every File value must exist on disk and the entry count must equal the number of meshes from that run. Further cases should pin the null terrain size in unitless mode, the null skirt depth for a solid edge, and the absence of any manifest when a write fails after an earlier successful export.

@@ -5,9 +5,11 @@
  * writes each level through WriteTile and Write into TerrainMeshExporter. UpdateUI shows only the
  * parameters that apply and fills MeshInfo with vertex and face estimates, halving the vertex
  * count the same way ExportMap does. Offset, base and skirt each keep one stored value per unit,
- * and Scale selects the one that is shown and used.
+ * and Scale selects the one that is shown and used. When WriteManifest is on, ExportMap also
+ * writes one JSON file that lists the exported meshes and the settings they were made with.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Numerics;
 using System.Text;
@@ -55,6 +57,7 @@
     private int _tiles;
     private int _vertices;
     private int _lod;
+    private bool _manifest;
     /// <summary>
     /// Markup text shown as MeshInfo; UpdateUI rebuilds it from scratch each time it runs.
     /// </summary>
@@ -173,6 +176,14 @@
     [Parameter(0f, 0f, 8f)]
     [Name("Generate LODs")]
     public int LOD { get => _lod; set => _lod = value; }
+
+    /// <summary>
+    /// Writes a _Manifest.json file beside the meshes. It names every file of the export and
+    /// records the unit, up axis and other settings that cannot be read back from an OBJ file.
+    /// </summary>
+    [Separator]
+    [Parameter(false)]
+    public bool WriteManifest { get => _manifest; set => _manifest = value; }
 
     [Parameter(Parameters.Markup)]
     [TextFormat(false, true)]
@@ -417,6 +428,15 @@
                 tilesPerAxis = nextCheck;
             }
         }
+        string manifest = Path.Combine(directory, stem + "_Manifest.json");
+        if (WriteManifest)
+        {
+            // The manifest of an earlier export goes first. If a write below fails, no manifest is
+            // left that describes a half-replaced set of meshes.
+            File.Delete(manifest);
+        }
+        // One entry per written mesh, in the order the files are written.
+        List<object> files = new();
         for (int level = 0; level < levels; level++)
         {
             if (requested > cells - 1)
@@ -431,7 +451,9 @@
             if (!SplitToTiles)
             {
                 // Tile 0,0 of a 1x1 grid sends Write down its whole-map branch.
-                Write(map, options, Path.Combine(directory, suffix + ".obj"), 0, 0, 1);
+                string name = suffix + ".obj";
+                Write(map, options, Path.Combine(directory, name), 0, 0, 1);
+                files.Add(ManifestEntry(name, level, cells, 0, 0));
             }
             else
             {
@@ -440,7 +462,8 @@
                 {
                     for (int x = 0; x < requested; x++)
                     {
-                        WriteTile(map, options, directory, suffix, x, y, requested);
+                        string name = WriteTile(map, options, directory, suffix, x, y, requested);
+                        files.Add(ManifestEntry(name, level, cells, x, y));
                     }
                 }
             }
@@ -457,9 +480,40 @@
                 cells = next;
             }
         }
-    }
-
-    private void WriteTile(Map source, TerrainMeshOptions opt, string directory, string stem, int x, int y, int n)
+        if (WriteManifest)
+        {
+            // Written last, so a manifest only exists when every mesh it lists was exported.
+            // Values that do not apply are null: the terrain size in unitless mode, the base
+            // elevation without a Solid edge and the skirt depth without a Skirt edge.
+            var content = new
+            {
+                Mesh = stem,
+                Scale = Scale.ToString(),
+                UpAxis = UpAxis.ToString(),
+                CenterPivot = CenterPivot,
+                Geometry = Geometry.ToString(),
+                Normals = CreateNormals,
+                UVMode = UVMode.ToString(),
+                UVOrigin = UVOrigin.ToString(),
+                FlipV = FlipV,
+                Edge = Edge.ToString(),
+                TerrainWidth = local ? (float)Project.Terrain.Width * scale : (float?)null,
+                TerrainHeight = local ? (float)Project.Terrain.Height * scale : (float?)null,
+                HeightOffset = offset,
+                BaseElevation = solid ? base_ : (float?)null,
+                SkirtDepth = skirt ? height : (float?)null,
+                TilesPerAxis = requested,
+                Levels = levels,
+                Files = files,
+            };
+            File.WriteAllText(manifest, JsonConvert.SerializeObject(content, Formatting.Indented));
+        }
+    }
+
+    /// <summary>
+    /// Writes one tile and returns its file name without the directory, for the manifest.
+    /// </summary>
+    private string WriteTile(Map source, TerrainMeshOptions opt, string directory, string stem, int x, int y, int n)
     {
         // Zero-padded to three digits, so x=2 and y=10 give _x002_y010. For UDIM mode the UDIM
         // number follows as a dot suffix before .obj.
@@ -468,7 +522,25 @@
         {
             tile += $".{TerrainMeshExporter.GetUdim(x, y, n)}";
         }
-        Write(source, opt, Path.Combine(directory, stem + tile + ".obj"), x, y, n);
+        string name = stem + tile + ".obj";
+        Write(source, opt, Path.Combine(directory, name), x, y, n);
+        return name;
+    }
+
+    /// <summary>
+    /// Describes one mesh file in the manifest. VerticesPerSide is the resolution of the whole
+    /// level, not of the single tile.
+    /// </summary>
+    private static object ManifestEntry(string file, int level, int samples, int x, int y)
+    {
+        return new
+        {
+            File = file,
+            Level = level,
+            VerticesPerSide = samples,
+            TileX = x,
+            TileY = y,
+        };
     }
 
     /// <summary>
